When the business rules configuration is generated, the first broken event handler stops everything. Someone who has renamed a plugin or deleted a field that several events rely on has to fix one event, generate again, and only then learn about the next one. Generation should report every broken plugin reference, every condition on a missing field, and every field that wrongly carries events while reusing a type, together in a single error. Nothing may be generated while any problem remains. A lone problem should still fail with the message it has today.

The walk in CollectRules treats three kinds of model mistake as fatal on the spot. A field that reuses an existing type but has events throws, a plugin reference that cannot be resolved is rewrapped and thrown from the catch, and a condition whose linked field is not in fieldsByPath throws as well. Each of these leaves the walk at once, so the caller of GenerateBusinessRulesConfig only ever hears about whichever mistake comes first in tree order.

These mistakes tend to come in groups. One deleted field can break the conditions of many events, and one renamed plugin can break every handler that points to it. With the present lines, ten broken events mean ten failed generations, although the information needed to name all ten is within reach of a single walk. None of the three mistakes prevents the walk from moving on to the next event or field.

So I record each of them and fail once at the end. The BusinessRulesGen instance is the natural place for the list, because GenerateBusinessRulesConfig creates a new one for each run and the recursive calls run on that same instance. The alternative is another list parameter on CollectRules, which already takes nine parameters, and it would have to be threaded through the recursion for no gain. A list on the instance starts empty for every generation, so nothing leaks from one run into the next.

I keep the exceptions themselves and not just their texts. When exactly one problem is found, I can throw that very object, so its type, message and inner exception are what a caller gets today. Only when there are two or more does a new ApplicationException appear, with a count, one line per problem and the first problem as its inner exception. AggregateException would be the library's own answer, but it is a different type from the ApplicationException these places throw now, and any code that catches by type would probably miss it.

ActionSender.Tag needs care. The walk probably keeps it pointing at the item being processed, so that whoever shows the error can lead the user to it. If I simply carry on, the tag ends up on whatever item happens to be last, which is misleading. I therefore remember the path of the first problem and put it back just before throwing. Each recording call passes its own path: the field's, the event's or the condition's.

For the field that reuses a type, I do not want its events examined after the problem is recorded. They are not allowed there at all, so complaints about their plugins would be noise on top of the real mistake. Splitting the test into an if and an else if gives that: the first branch records one problem, and the second runs the event loop for fields that define their own type. I avoid a continue at this point, because it would also skip whatever the loop does with the field after its events, and more mistakes may be waiting there.

For a bad plugin reference, carrying on within the same event is useful, since its conditions may be broken too and both are worth reporting. The rule is then left without an ActionRef, but that does no harm because the final check throws before any rule is emitted. For an unknown condition field, the loop has to go to the next condition, as check is null there and reading check.Name would fail. The text gathered in checks is then incomplete, which is harmless for the same reason.

There is a trap in continuing. Something later in the walk may throw an exception that is not one of these three, and it would now hide problems already recorded, whereas today the earlier mistake is the one reported. I guard the top-level CollectRules call for this. If nothing is recorded yet, the exception is rethrown untouched, exactly as now. Otherwise it joins the list with a text saying that the walk ended early, so the reader knows the list may not be complete.

Take a model where an event on the field Lines has a plugin reference that fails for event name E with the reason R, and another event of type Changed on the same field has a condition linked to a deleted field shown as Region. Today the result is "Bad plugin reference for E: R" and nothing about Region. With the new lines the message opens with "2 problems were found in the business rules:" and has two lines beneath it, the plugin text first and then "The field condition Region for the event Changed for field Lines refers to a field that does not exist". If only the plugin is broken, the message is "Bad plugin reference for E: R", as before.

One cost is worth stating. The catch around the plugin lookup takes any Exception, so if the lookup fails for an outside reason, such as a database that does not answer, the same complaint can appear once per handler, and the failure takes longer to surface. I accept that, because the catch already presents such failures as bad references, and telling them apart is a separate question.

HandlerToCodeAdapterRef stays as it is. SDKGen calls it directly and should go on getting its exception immediately; collecting belongs to the rule walk, not to the resolver. The signature of GenerateBusinessRulesConfig does not change either, so its callers need no adjustment.

A test should pin down four things. A model with two independent mistakes yields one ApplicationException that names both in walk order, with ActionSender.Tag on the first. A model with a single mistake yields the old message and inner exception. A field that reuses a type and has several events is reported once. A model without mistakes passes the final check silently and still returns its configuration instance.

@@ -96,6 +96,12 @@
 
 			private CodeGen.Config codeConfig;
 
+			// Problems found in the model while collecting rules, in the order they were found.
+			private List<Exception> problems = new List<Exception>();
+
+			// Schema path of the item that caused the first problem.
+			private string firstProblemPath;
+
 			public BusinessRulesGen(CodeGen.Config codeConfig) {
 				this.codeConfig = codeConfig;
 			}
@@ -180,13 +186,12 @@
 						rules.Add(brule);
 					}
 
-					if (f.Event != null && f.Event.Count > 0) {
-						// Events can be attached only to fields that define their own type, so a
-						// field that reuses a type and has events stops generation with an
-						// exception.
-						if (!String.IsNullOrEmpty(f.ComplexType)) {
-							throw new ApplicationException("A field that uses an existing type and is not a Nested Record itself cannot have event handlers (for field '" + f.Name + "')");
-						}
+					// Events can be attached only to fields that define their own type, so a field
+					// that reuses a type and has events is recorded as one problem and its events
+					// are not examined.
+					if (f.Event != null && f.Event.Count > 0 && !String.IsNullOrEmpty(f.ComplexType)) {
+						AddProblem(actPath.GetPath(), new ApplicationException("A field that uses an existing type and is not a Nested Record itself cannot have event handlers (for field '" + f.Name + "')"));
+					} else if (f.Event != null && f.Event.Count > 0) {
 
 
 						// Only ExternalCode and DbfScript handlers produce a rule; events with any
@@ -286,7 +291,9 @@
 
 										brule.ActionRef = HandlerToCodeAdapterRef(this.App, ZenriNex.Schema.GetForeignLinkFieldDisplay(evt.Plugin), ZenriNex.Schema.GetForeignLinkFieldPath(evt.Handler));
 									} catch (Exception e) {
-										throw new ApplicationException("Bad plugin reference for " + eventName + ": " + e.Message, e);
+										// The rule stays without an ActionRef, but it is never
+										// emitted because ThrowProblems ends the generation.
+										AddProblem(fdep.GetPath(), new ApplicationException("Bad plugin reference for " + eventName + ": " + e.Message, e));
 									}
 								} else if (evt.HandlerType == HandlerTypes.DbfScript) {
 									brule.Script = evt.Script;
@@ -319,14 +326,16 @@
 
 										// A condition name that is not a foreign link is used
 										// literally; a link is resolved through fieldsByPath to
-										// the field's name, and an unknown link throws.
+										// the field's name, and an unknown link is recorded as a
+										// problem before moving on to the next condition.
 										if (ZenriNex.Schema.GetForeignLinkFieldPath(cond.FieldName) == "") {
 											checkpath = cond.FieldName;
 										} else {
 											FieldDefinition check;
 
 											if (!fieldsByPath.TryGetValue(ZenriNex.Schema.GetForeignLinkFieldPath(cond.FieldName), out check)) {
-												throw new ApplicationException("The field condition " + ZenriNex.Schema.GetForeignLinkFieldDisplay(cond.FieldName) + " for the event " + evt.EventType + " for field " + f.Name + " refers to a field that does not exist");
+												AddProblem(fdecp.GetPath(), new ApplicationException("The field condition " + ZenriNex.Schema.GetForeignLinkFieldDisplay(cond.FieldName) + " for the event " + evt.EventType + " for field " + f.Name + " refers to a field that does not exist"));
+												continue;
 											}
 
 											checkpath = check.Name;
@@ -371,6 +380,43 @@
 				}
 			}
 
+			/// <summary>
+			/// Records a problem in the model so that the walk can go on and find the others.
+			/// Only the path of the first problem is kept; ThrowProblems points the tag at it.
+			/// </summary>
+			void AddProblem(string path, Exception problem) {
+				if (problems.Count == 0) {
+					firstProblemPath = path;
+				}
+
+				problems.Add(problem);
+			}
+
+			/// <summary>
+			/// Does nothing when no problem was recorded. A single problem is thrown as it is;
+			/// several are thrown as one exception that lists every message, with the first
+			/// problem as the inner exception.
+			/// </summary>
+			void ThrowProblems() {
+				if (problems.Count == 0) {
+					return;
+				}
+
+				ActionSender.Tag = firstProblemPath;
+
+				if (problems.Count == 1) {
+					throw problems[0];
+				}
+
+				string message = problems.Count + " problems were found in the business rules:";
+
+				foreach (Exception problem in problems) {
+					message += Environment.NewLine + "- " + problem.Message;
+				}
+
+				throw new ApplicationException(message, problems[0]);
+			}
+
 			/*
 			 *  handlerref is:
 			 *   Function!MyFunction!2B89EC2E95C14E9A80B012D44DD625B3.Function!ID.0000000000002687!35C07B0108C34E6EBFE99FCB50DEC5A4.Function!ID.0000000000002687!12C71A4C55F540EDAC4B9B91F2FCB83F.Function!clse.systen.general.v1!E356092A804044E2B1E4E085082A08DD
@@ -441,7 +487,19 @@
 
 				List<BusinessRule> rules = new List<BusinessRule>();
 
-				a.CollectRules(null, "", app.Model.Field, rules, tagDocumentFields, tagDocumentTagFields, lookup, installedModules, appPath.Model(Model.Fields.ID, app.Model.ID).Field());
+				try {
+					a.CollectRules(null, "", app.Model.Field, rules, tagDocumentFields, tagDocumentTagFields, lookup, installedModules, appPath.Model(Model.Fields.ID, app.Model.ID).Field());
+				} catch (Exception e) {
+					// An unexpected failure must not hide the problems recorded before it.
+					if (a.problems.Count == 0) {
+						throw;
+					}
+
+					a.problems.Add(new ApplicationException("Collecting the rules ended early: " + e.Message, e));
+				}
+
+				// No configuration is generated while the model has any problem.
+				a.ThrowProblems();
 
 				var def = new CodeGen.Instance(codeConfig, typeof(BusinessRulesConfig));
 
